Every available daily quest of a type is equally likely to be drawn, both when a new set of quests is chosen and when a held quest is swapped for another of its type. Designers cannot make one quest rare or another common without adding or removing quests. We want to tune, per quest and from the container's inspector, how often it comes up among the others of its type. Containers with nothing configured should keep today's even odds, how often each type appears should not change, and a slot should never stay empty because of tuning.

The container draws quests in two situations. For a new set, GetNextQuestIds goes through the types not yet used and, where a type has candidates, adds newQuests[Random.Range(0, newQuests.Count)].Id. For a swap, GetNextQuestIdsByType gathers all the free ids of one type and then removes random entries until the requested count is left. In both cases the draw knows only how many candidates there are.

That is the whole cause of the gap. Random.Range(0, newQuests.Count) gives each index the same chance, and so does the removal loop. A type with three candidates offers each of them a third of the time, and the only lever a designer has is the number of quests of that type. There is nowhere to say that one of them should be a rare treat.

The natural alternative is a weight on the quest component itself. I prefer to keep it on the container. The draw happens here, the container already has a serialized list, and odds are relative, so seeing them together is more useful than opening quests one at a time. Quests are already looked up by Id throughout this logic, so an id with a number next to it is enough to express the setting.

I use whole numbers, because the draw then stays on the integer form of Random.Range that is used now. An unlisted quest needs a weight too, and a fixed 1 would make rarity awkward: to make one quest rare I would have to list all the others with higher values. So the default weight is a setting of its own. It starts at 1, and raising it to 10 leaves room for a rare quest at 1.

Take a type with three valid candidates A, B and C, in that order, with the default raised to 10 and B listed at 1. Today Random.Range(0, 3) returns 0, 1 or 2, and B comes up one time in three. With weights the total is 21. A roll of 0 to 9 gives A, a roll of 10 gives B, and 11 to 20 gives C. B now comes up one time in 21, while A and C share the rest evenly.

With nothing configured the same type has a total of 3, and every candidate takes one unit. The roll comes from Random.Range(0, 3), and subtracting 1 per candidate lands exactly on the index equal to the roll. So in GetNextQuestIds an untouched container makes the same call with the same bounds and gets the same quest from it. That is the main reason for starting the default at 1 and not at some rounder number.

The swap needs more thought, because it works by removal. Removing by weight would favour the wrong quests, and inverting the weights gives odds that are hard to explain. Choosing which ids to keep is clearer: I copy the result, draw count entries out of the copy by weight, and whatever is left in the copy is what gets dropped from the result. Without tuning, every set of the requested size is still equally likely.

The order of the result also matters to me. The present loop removes entries in place, so the survivors keep their relative order. If I simply collected the drawn ids, they would come back in draw order. Say the result is A, B, C with count 2 and the draws take C and then A: the copy holds only B, B is removed, and the method returns A, C, just as removing B does today.

One small difference remains in the swap. For three free ids and count 1, the present loop makes two random calls, while keeping by weight makes one. The odds are the same, but code that seeds Random and expects a particular id from a swap could see another one. The manager asks for a single replacement with GetNextQuestIdsByType(1, currentIds, quest.Type), and I see nothing there that relies on a fixed sequence, so I accept this.

GetNextQuestIds has a second random step, the trim across types, and I leave that alone on purpose. By then each entry stands for a whole type. If weights counted there as well, a rare quest would be penalised twice, and its type would appear less often whenever that quest had been drawn. The weight is meant to say how quests of one type compare with each other, so the trim stays even. The comment above it should say so, or someone will take it for an oversight.

Zero needs a defined meaning. I read it as a last resort: the quest is never drawn while another candidate has a positive weight. If all the candidates are at zero, the total is 0 and there is nothing to roll against, so the draw falls back to an even pick. A type whose only valid quest is at zero therefore still yields that quest, and the slot is filled as it is now. Negative values typed by mistake count as zero, which keeps them from distorting the total.

Some smaller cases follow from this. A listed id that matches no candidate has no effect, because weights are looked up from the candidates and not the other way round. If an id is listed twice, the first entry counts. When a swap finds no more ids than requested, nothing is drawn and all of them are returned, whatever their weights. With count 0 no id is kept, as today.

Existing scenes and prefabs have no values for the new settings, so the initial values have to be right: a default of 1 and an empty list. Unity keeps field initializers for data that lacks the field, which gives untouched containers even odds. If the container has a custom inspector, it probably has to be checked that the new fields show up there. The public methods keep their signatures, so the manager's calls stay as they are.

A test should pin down the untuned case first: over many draws, the candidates of a type come up about equally in both overloads and in a swap. Next come a weight of zero beside a positive one, where the zero quest never appears, and a zero quest alone in its type, which must still be returned. I would also check that a swap with count 2 out of three keeps the candidate order, and that a low weight does not make its type rarer when the set is trimmed.

@@ -2,8 +2,9 @@
  * Holds the daily quests attached to this object and picks quest ids for the quest manager. A
  * quest is a candidate only if its Normal stage has no settings or that stage's unlock condition
  * is done. New picks take one random candidate for each type not already held. A replacement takes
- * the free candidates of one type. Both then drop random entries until the requested count
- * remains.
+ * the free candidates of one type. Both then drop entries at random until the requested count
+ * remains. Draws among quests of one type follow the quest weights set here, which are all equal
+ * unless configured. Draws between types are always even.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,26 @@
 public class DailyQuestsContainer : MonoBehaviour {
     [SerializeField]
     private List<DailyQuest> quests;
+
+    // Weight of every quest that questWeights does not list. Raise it to leave room below it for
+    // quests that should come up less often than the rest.
+    [SerializeField]
+    private int defaultWeight = 1;
+
+    // Quests that should come up more or less often than the others of their type. While it is
+    // empty, all candidates of a type are equally likely.
+    [SerializeField]
+    private List<QuestWeight> questWeights = new List<QuestWeight>();
+
+    /// <summary>
+    /// How often a quest is drawn compared with the other candidates of its type. With weight 0 it
+    /// is drawn only when no candidate has a higher weight.
+    /// </summary>
+    [System.Serializable]
+    private class QuestWeight {
+        public string questId;
+        public int weight = 1;
+    }
 
     public List<DailyQuest> Quests {
         get {
@@ -48,7 +69,8 @@
 
     /// <summary>
     /// Returns ids of all valid quests of the type whose id is not in filterIds, so passing the
-    /// current ids keeps already held quests out.
+    /// current ids keeps already held quests out. If there are more than count, the ids to keep are
+    /// drawn by weight and stay in their order.
     /// </summary>
     public List<string> GetNextQuestIdsByType(int count, string[] filterIds, QuestType resultType) {
         var result = new List<string>();
@@ -62,8 +84,18 @@
             }
         }
 
-        while (result.Count > count) {
-            result.RemoveAt(Random.Range(0, result.Count));
+        if (result.Count > count) {
+            // Draws the ids to keep out of a copy, what is left in the copy is dropped. Removing
+            // from the result keeps the order of the remaining ids.
+            var dropped = new List<string>(result);
+
+            for (int i = 0; i < count; i++) {
+                dropped.RemoveAt(PickWeightedIndex(dropped));
+            }
+
+            foreach (var id in dropped) {
+                result.Remove(id);
+            }
         }
 
         return result;
@@ -87,13 +119,14 @@
             if (!usedQuestTypes.Contains(questType)) {
                 var newQuests = GetValidQuestsByType(questType);
                 if (newQuests.Count > 0) {
-                    result.Add(newQuests[Random.Range(0, newQuests.Count)].Id);
+                    result.Add(PickQuestId(newQuests));
                 }
             }
         }
 
         // Trims at random, not from the end: with three free types and count 1, two random picks
-        // are dropped.
+        // are dropped. Weights are left out here on purpose: they compare quests of one type and
+        // must not make a whole type rarer.
         while (result.Count > count) {
             result.RemoveAt(Random.Range(0, result.Count));
         }
@@ -114,7 +147,7 @@
             if (!usedQuestTypes.Contains(questType)) {
                 var newQuests = GetValidQuestsByType(questType);
                 if (newQuests.Count > 0) {
-                    result.Add(newQuests[Random.Range(0, newQuests.Count)].Id);
+                    result.Add(PickQuestId(newQuests));
                 }
             }
         }
@@ -124,6 +157,56 @@
         }
 
         return result;
+    }
+
+    private string PickQuestId(List<DailyQuest> candidates) {
+        var ids = new List<string>();
+
+        foreach (var quest in candidates) {
+            ids.Add(quest.Id);
+        }
+
+        return ids[PickWeightedIndex(ids)];
+    }
+
+    /// <summary>
+    /// Returns a random index into ids, which must not be empty. The chance of each index is its
+    /// weight divided by the sum of all weights.
+    /// </summary>
+    private int PickWeightedIndex(List<string> ids) {
+        var total = 0;
+
+        foreach (var id in ids) {
+            total += GetWeight(id);
+        }
+
+        // Only quests with weight 0 are left: draw evenly, so that the slot is still filled.
+        if (total == 0) {
+            return Random.Range(0, ids.Count);
+        }
+
+        var roll = Random.Range(0, total);
+
+        for (int i = 0; i < ids.Count; i++) {
+            roll -= GetWeight(ids[i]);
+
+            if (roll < 0) {
+                return i;
+            }
+        }
+
+        return ids.Count - 1;
+    }
+
+    // The first entry for an id counts. Negative weights are treated as 0.
+    private int GetWeight(string id) {
+        foreach (var item in questWeights) {
+            if (item.questId == id) {
+                return System.Math.Max(0, item.weight);
+            }
+        }
+
+        return System.Math.Max(0, defaultWeight);
     }
 
     private List<string> GetIdsByType(QuestType type) {
